Selling back units only works one copy at a time. A player who wants to clear out five copies has to make five sales, and the game saves the run and refreshes the open screens after each one. Please let several copies of one unit be sold in a single sale, with one save and one refresh. The gold must match what selling them one by one pays. The last card in the collection must still be unsellable, and a request for more than can be sold should sell nothing. Screens also need to know beforehand how many copies can go and what they will pay. Single sales stay as they are.

SellUnit takes only a unit id and always sells exactly one copy. It checks CanSell, works out one SellValue, lowers the held count by one or removes the key at the last copy, adds the gold, saves through SessionStore.Save, writes a debug line and calls CardScreenBase.NotifySessionChanged. Each of those steps is right for one copy, but nothing in the method lets a caller ask for more than one.

The cost shows when a player wants to get rid of a stack. Selling five copies means five calls, so five saves and five screen notifications, and every intermediate state is written out although nobody wants it. A screen could loop over SellUnit, but that hides the repetition without removing it, and a loop that fails halfway leaves the player with part of what was asked for. The rule belongs in RunEconomy, next to the single sale.

The first thing to settle is the limit. CanSell answers only yes or no: the collection has to hold more than one card, counted as total copies and not distinct units. For a larger sale that is not enough. With three copies of one unit and nothing else, CanSell is true, yet selling all three would empty the collection. I need a number, so I add SellableCopies, which returns the held count or the total minus one, whichever is smaller.

That number agrees with the present yes-or-no rule for a single copy. When CanSell is true the total is at least two, so the total minus one is at least one; with a positive held count, the result is at least one. When CanSell is false, the id is empty or the unit is not held, the result is zero. A request for one copy is therefore accepted in just the cases accepted today.

Both rules need the total number of copies, so I give the session a TotalCopies property and let CanSell read it. A missing UnitCounts reads as zero there, which keeps CanSell false in that case, as it is now. The property is derived from UnitCounts, so it carries JsonIgnore like IsContinuable just above it, and the saved run does not gain a field. The card browser already asks CanSell whether selling is possible, and its call and answer remain the same.

The second question is the price. There is a tempting route: GoldGain has a form that takes a number of grouped events, and the battle rewards use it for kills. Passing the whole sale through it would scale one large amount instead of several small ones. If the scaled gain is rounded to whole gold, as it probably is, the total can differ from separate sales. A base value of 12 at a multiplier of 0.8 is 9.6, or 10 gold per copy; three copies sold separately pay 30, while 36 scaled at once gives 28.8, or 29.

I do not want the player to gain or lose a coin depending on how a stack is split up. So the new SellValue form simply multiplies the existing single-copy value by the number of copies, and each copy keeps its own minimum and its own Crown scaling. Zero or fewer copies are worth nothing. This form is also what a screen can show as a price before the player confirms, because the sale itself uses the same call.

One assumption sits behind that. The value is read once, before any copy leaves the collection, whereas repeated single sales read it again each time. The two match as long as CostRules.DisplayCost does not depend on how many copies are owned. It probably does not, since it is handed only the blueprint, but it still has to be checked, because a unit whose cost moved with its own count would break the equality.

Next is what happens when the request is too large. I could sell as many as allowed and return true, but then the gold paid would not match the price a screen had just quoted, and a bool could not tell the caller so. I prefer all or nothing: if the number is zero, negative or above SellableCopies, SellUnit returns false before the counts or the money change. A caller that wants the maximum can ask for it first and pass it on.

Here is a stack under both versions. Say the run has 100 gold, Crown level 10, five copies of unit A and one of unit B, and A is worth the minimum of 10, which pays 8 after scaling. Today five calls to SellUnit leave 140 gold and remove A's key, with five saves on the way. In the new form one call for five copies finds a limit of five, being the smaller of five held and six total minus one, pays 40, removes the key and saves once at 140.

Now take three copies of A and no other unit. Today two sales succeed and pay 16 in all, and the third returns false because one card is left. In the new form SellableCopies gives two. A request for three returns false and leaves the count at three and the gold untouched, while a request for two succeeds, pays 16 and leaves one copy. Both versions protect the last card.

The existing SellUnit with only an id has to stay, since screens probably call it directly. It becomes a call for one copy, so there is a single path for the bookkeeping and the two cannot drift apart. Its checks on the session, the id and the held count run first exactly as before. The held count they read also gives the remaining count, which decides between removing the key and writing the lower number.

The order at the end matters and does not change: the money is added, the session is saved, the debug line is written and only then are the open screens notified. The debug line reads the same for a single sale. For a larger one it puts the number of copies before the unit id, so the log explains why the gold jumped by more than one card's worth, and the number left comes from the new remaining count.

Tests should pin the limit and the payout. I would check the limit for a lone unit, a unit beside others, an unknown id and an empty collection. I would also check that a sale of several copies ends with the same gold and counts as repeated single sales, at a Crown level where the scaled value is not whole. A refused request should leave counts and money alone, selling every copy of a unit should remove its key, and a sale of several should save and notify once. The serialized session should contain no total.

@@ -5,7 +5,8 @@
  * concrete class from the Type value and then fills in its fields; writing falls back to default
  * serialization, where Type is emitted as a public property. RoguelikeSession moves through Events
  * by CurrentIndex and keeps ids unique with NextEventId. RunEconomy sends every positive gold gain
- * through GoldGain, so the Crown multiplier and the minimum are each applied once.
+ * through GoldGain, so the Crown multiplier and the minimum are each applied once. A sale of several
+ * copies is priced copy by copy, so it pays the same as that many single sales.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,16 @@
         public bool IsContinuable
         {
             get { return !Completed && Events.Count > 0 && CurrentIndex < Events.Count; }
+        }
+
+        /// <summary>
+        /// Copies owned across all units, so three of one unit and two of another give 5. Derived
+        /// from UnitCounts and never saved.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCopies
+        {
+            get { return UnitCounts != null ? UnitCounts.Values.Sum() : 0; }
         }
 
         /// <summary>
@@ -535,18 +546,57 @@
             return GoldGain(s, Mathf.Max(t.MinimumSellValue, baseValue));
         }
 
+        /// <summary>
+        /// Sale value of several owned copies of a unit. This only prices the copies; whether they
+        /// can be sold is up to SellableCopies.
+        /// </summary>
+        public static int SellValue(RoguelikeSession s, string unitId, int copies)
+        {
+            if (copies <= 0) { return 0; }
+            // Each copy is scaled and rounded on its own rather than as one grouped gain, so
+            // splitting a sale never changes what it pays.
+            return copies * SellValue(s, unitId);
+        }
+
         /// <summary>Selling is allowed only while the collection holds more than one card.</summary>
         public static bool CanSell(RoguelikeSession s)
         {
             // This counts total copies, not distinct units, so two copies of a single unit still
             // allow one sale.
-            return s != null && s.UnitCounts != null && s.UnitCounts.Values.Sum() > 1;
+            return s != null && s.TotalCopies > 1;
+        }
+
+        /// <summary>
+        /// How many copies of a unit can be sold at once: every copy held, or one less when no
+        /// other unit is owned.
+        /// </summary>
+        public static int SellableCopies(RoguelikeSession s, string unitId)
+        {
+            int held;
+            if (!CanSell(s) || string.IsNullOrEmpty(unitId)
+                || !s.UnitCounts.TryGetValue(unitId, out held) || held <= 0)
+            {
+                return 0;
+            }
+            // One card always has to remain. Three copies and nothing else allow 2, while three
+            // copies beside one other card allow all 3.
+            return Mathf.Min(held, s.TotalCopies - 1);
         }
 
         /// <summary>
         /// Sell one owned copy back for gold. Returns true on a valid sale.
         /// </summary>
         public static bool SellUnit(string unitId)
+        {
+            return SellUnit(unitId, 1);
+        }
+
+        /// <summary>
+        /// Sell several owned copies of one unit back for gold as a single sale, with one save and
+        /// one refresh of the open screens. The sale is all or nothing: asking for more than
+        /// SellableCopies allows sells none. Returns true on a valid sale.
+        /// </summary>
+        public static bool SellUnit(string unitId, int copies)
         {
             RoguelikeSession s = RoguelikeState.Current;
             int held;
@@ -555,26 +605,32 @@
             {
                 return false;
             }
-            // The last card in the collection can never be sold.
-            if (!CanSell(s))
+            // The last card in the collection can never be sold, which SellableCopies accounts for.
+            // An oversized request is refused instead of trimmed, so the gold paid always matches
+            // the number of copies asked for.
+            if (copies <= 0 || copies > SellableCopies(s, unitId))
             {
                 return false;
             }
 
-            int value = SellValue(s, unitId);
+            // Priced before any copy leaves the collection.
+            int value = SellValue(s, unitId, copies);
+            int left = held - copies;
             // The key is removed at the last copy, so UnitCounts never holds zero entries.
-            if (held == 1)
+            if (left == 0)
             {
                 s.UnitCounts.Remove(unitId);
             }
             else
             {
-                s.UnitCounts[unitId] = held - 1;
+                s.UnitCounts[unitId] = left;
             }
             s.Money += value;
             // The session is saved before open screens are told to refresh.
             SessionStore.Save(s);
-            Log.Debug("Sold " + unitId + " for " + value + " (money " + s.Money + ", x" + (held - 1) + " left)");
+            // The number of copies is only mentioned when more than one was sold.
+            string sold = copies > 1 ? copies + " " + unitId : unitId;
+            Log.Debug("Sold " + sold + " for " + value + " (money " + s.Money + ", x" + left + " left)");
             CardScreenBase.NotifySessionChanged();
             return true;
         }
